When a group check fails in the parameter tree, for example because the id is unknown or a node has no item of the expected type, all we get is a bare null reference error. By then the old selection may already be gone and part of the group highlighted. Clearing has a similar flaw: one selected entry that can no longer be matched to its data stops it midway and leaves the selection uncleared. A failed group check should say which node is at fault and why, and leave the selection untouched. Clearing should always finish, with a warning for each entry it cannot fully reset.

The group check is a sequence of lookups and updates that are interleaved. SingleGroup and MultiGroup fetch the node for the id, ask it for its descendants, and then for each one fetch the item and set its state in the same pass of the loop. Every lookup is trusted: the node is dereferenced straight away, and the item goes through an as cast whose result is used without a look. Whatever goes wrong therefore surfaces as a NullReferenceException with no hint of the node involved.

The missing message is only half of the problem. The other half is timing. SingleGroup calls ClearSelected before it has even looked up the id, so a wrong id wipes the selection and then throws. SetGroupSelect casts the data manager only after the items have been updated, so a data manager of the wrong type is discovered when the items already show the new state and the redraw on the next line is never reached.

A concrete case shows it. Take a node 'a' with descendants 'b' and 'c', where 'c' has no item in the view, and call SetGroupSelect("a", true) with MultiSelect off. Today the old selection is cleared, 'a' and 'b' are set to MULTISELECT and put in CurSelect, and then 'c' raises the NullReferenceException. The data manager never hears of the check, so the items and the data disagree.

With the lookups done up front, the same call throws an InvalidOperationException that reads: Cannot change the group check of node 'a': the item of node 'c' is missing, but VLParamTreeViewItem is required. Neither 'a' nor 'b' has changed state at that point, and the previous selection is still in CurSelect. Somebody reading the console knows which group was asked for, which node broke it and what was expected.

An unknown id is a slightly different fault, because it is the argument that is wrong and not the tree. For an id such as 'x' that has no node I throw an ArgumentException naming the id parameter, with text saying that the tree has no node with that id. This rests on GetDataById returning null for an unknown id, which is probably so but has to be checked; if it throws by itself, its own exception comes through, and still before any selection state has changed.

I considered logging an error and returning instead of throwing. That would turn a call that fails today into one that appears to succeed, and code after it would go on as if the group had been checked. Throwing keeps the failure as loud as it is now and only makes it earlier and readable. Anyone who catches NullReferenceException around these calls would notice the new types, but that is an unlikely thing to depend on.

I also considered skipping the items that cannot be resolved and checking the rest. That gives a partly highlighted group, which is the very state I want to avoid, since the data manager is told about the group as a whole by its id. Undoing the changes after a failure is another route, but it needs a copy of the old selection and its flags, whereas looking everything up first needs only a list of items.

Both group methods begin with the same walk, so it belongs in one private method, GetGroupItems, that returns the items with the group node's own item first, followed by those of the descendants. The order in which items are updated and appended to CurSelect is thus the same as before. SingleGroup still adds every item whatever the value of Selectd, and MultiGroup still skips those already in the list. Once the items are typed in that list, the repeated casts in the two loops have no purpose.

The data manager check goes at the top of SetGroupSelect, ahead of both branches, and the checked reference is what the later call uses. Calling SingleGroup or MultiGroup directly does not need that check, because neither of them uses the param variant of the data manager. They do get the item and id checks through the shared lookup, so all three public entry points fail in the same way for the same fault.

ClearSelected needs the opposite policy. It casts each selected entry, then looks up its data node and writes IsGroupCkeckd. If a node has been taken out of the tree while its item was selected, that write throws, and the Clear call after the loop never runs. The stale entry stays in CurSelect, so the next attempt fails at the same place. Since SingleGroup and SelectSingleItem both start by clearing, one stale entry can block every later single selection.

For that reason clearing warns and moves on instead of throwing. Suppose CurSelect holds items 'p' and 'q', and the node of 'p' is gone. Today 'p' gets NOSELECT, the flag write fails, and 'q' keeps both its highlight and its flag. Under the new behaviour 'p' gets NOSELECT, a warning says that the data node of selected item 'p' is missing, 'q' is reset in full, and the list is emptied.

For an entry whose node is missing I leave out UpdateDisplay as well. That method probably reads the data node to decide what to draw, so calling it there risks bringing back the failure I am trying to contain. It is never reached in that case today either, so nothing is lost. An entry that is not a VLParamTreeViewItem at all can get in, because SelectSingleItem accepts any IVLTreeViewMultiSelectItem; it is reported by its position in the list, as it may have no usable id.

For items and data nodes I test with is and not by comparing a cast result with null. If the item class derives from a Unity object, the overloaded null comparison also treats a destroyed object as null, and I do not want to alter what happens to those here. The parameter item also reads OnGroupCheckChange from this controller and invokes it with its id and the check state; that field and its signature stay as they are. The header remark that the casts are unchecked stops being true and has to be reworded.

Tests should pin down the state after a failure as much as the message. With a selection in place, an unknown id and a group with one missing item should each throw the expected type, name the id, and leave CurSelect and the item states unchanged, in both settings of MultiSelect. A data manager of the wrong type should do the same. For clearing, a list with a stale entry ahead of a healthy one should end empty, with the healthy flag false and one warning logged. A successful check should still give parent-first order.

@@ -4,8 +4,10 @@
  * manager and then redraws the view. With MultiSelect off, the previous selection is cleared
  * first; with it on, the group is added to what is already selected. ClearSelected removes the
  * highlight from each selected item and resets its data node's group-checked flag before emptying
- * the shared multiSelectHandler. The code casts the data manager, items and data nodes to their
- * param variants without checking, so the tree must be built from those types.
+ * the shared multiSelectHandler. The tree must be built from the param variants of the data
+ * manager, items and data nodes. A group check with an unknown id, or with a data manager or item
+ * of another type, throws before any selection state changes. ClearSelected logs a warning for an
+ * entry it cannot fully reset and carries on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
 
 		/// <summary>
 		/// The redraw comes last, after the item states and the data manager's group check have
-		/// both been updated.
+		/// both been updated. The data manager is checked first, so that a wrong one is reported
+		/// while the selection is still as it was.
 		/// </summary>
 		public void SetGroupSelect(string id, bool isSelected)
 		{
+			VLParamTreeViewDataMgrBase dataMgr = this.treeViewDataMgr as VLParamTreeViewDataMgrBase;
+			if (dataMgr == null)
+			{
+				throw new System.InvalidOperationException("Cannot change the group check of node '" + id + "': the data manager is "
+					+ DescribeType(this.treeViewDataMgr) + ", but VLParamTreeViewDataMgrBase is required.");
+			}
+
 			if(MultiSelect)
             {
                 MultiGroup(id, isSelected);
@@ -41,7 +51,7 @@
                 SingleGroup(id, isSelected);
             }
 
-            (this.treeViewDataMgr as VLParamTreeViewDataMgrBase).SetGroupSelect(id, isSelected);
+            dataMgr.SetGroupSelect(id, isSelected);
 			this.treeView.UpdateView();
 		}
 
@@ -53,24 +63,21 @@
         /// </summary>
         public void SingleGroup(string id, bool Selectd)
         {
-            ClearSelected(); 
+            // Looked up before ClearSelected, so a failed lookup keeps the current selection.
+            List<VLParamTreeViewItem> groupItems = GetGroupItems(id);
+            ClearSelected();
 
-            VLTreeViewNodeBase parentNode = this.treeViewDataMgr.GetDataById(id);
-            List<VLTreeViewNodeBase> childList = parentNode.GetAllChilds();
-            // Puts the group node at index 0 so it gets the same state as its descendants.
-            childList.Insert(0, parentNode);
-            for (int i = 0; i < childList.Count; i++)
+            for (int i = 0; i < groupItems.Count; i++)
             {
-                VLTreeViewItemBase item = this.treeView.GetItemById(childList[i].Id); 
                 if (Selectd)
                 {
-                    (item as VLParamTreeViewItem).SetState(VLTreeViewSelectState.MULTISELECT);
+                    groupItems[i].SetState(VLTreeViewSelectState.MULTISELECT);
                 }
                 else
                 {
-                    (item as VLParamTreeViewItem).SetState(VLTreeViewSelectState.NOSELECT);
+                    groupItems[i].SetState(VLTreeViewSelectState.NOSELECT);
                 }
-                this.multiSelectHandler.CurSelect.Add(item as VLParamTreeViewItem);
+                this.multiSelectHandler.CurSelect.Add(groupItems[i]);
             }
 
         }
@@ -81,7 +88,7 @@
         /// </summary>
         public void MultiGroup(string id, bool Selectd)
         {
-            VLTreeViewNodeBase parentNode = this.treeViewDataMgr.GetDataById(id);
+            List<VLParamTreeViewItem> groupItems = GetGroupItems(id);
 
             VLTreeViewSelectState state = VLTreeViewSelectState.NOSELECT;
 
@@ -90,33 +97,80 @@
                 state = VLTreeViewSelectState.MULTISELECT;
             }
 
-            List<VLTreeViewNodeBase> childList = parentNode.GetAllChilds();
-            childList.Insert(0, parentNode);
-            for (int i = 0; i < childList.Count; i++)
+            for (int i = 0; i < groupItems.Count; i++)
             {
-                VLTreeViewItemBase item = this.treeView.GetItemById(childList[i].Id);
+                groupItems[i].SetState(state);
 
-                (item as VLParamTreeViewItem).SetState(state);
-
-                if (!multiSelectHandler.CurSelect.Contains(item as VLParamTreeViewItem))
+                if (!multiSelectHandler.CurSelect.Contains(groupItems[i]))
                 {
-                    this.multiSelectHandler.CurSelect.Add(item as VLParamTreeViewItem);
+                    this.multiSelectHandler.CurSelect.Add(groupItems[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the item of the group node followed by the items of all its descendants. Throws
+        /// if the id or any of the items cannot be resolved; no selection state is changed here.
+        /// </summary>
+        private List<VLParamTreeViewItem> GetGroupItems(string id)
+        {
+            VLTreeViewNodeBase parentNode = this.treeViewDataMgr.GetDataById(id);
+            if (parentNode == null)
+            {
+                throw new System.ArgumentException("Cannot change the group check of node '" + id + "': the tree has no node with that id.", "id");
+            }
+
+            List<VLTreeViewNodeBase> childList = parentNode.GetAllChilds();
+            // Puts the group node at index 0 so it gets the same state as its descendants.
+            childList.Insert(0, parentNode);
+
+            List<VLParamTreeViewItem> groupItems = new List<VLParamTreeViewItem>();
+            for (int i = 0; i < childList.Count; i++)
+            {
+                VLTreeViewItemBase item = this.treeView.GetItemById(childList[i].Id);
+                if (!(item is VLParamTreeViewItem))
+                {
+                    throw new System.InvalidOperationException("Cannot change the group check of node '" + id + "': the item of node '"
+                        + childList[i].Id + "' is " + DescribeType(item) + ", but VLParamTreeViewItem is required.");
+                }
+                groupItems.Add(item as VLParamTreeViewItem);
+            }
+            return groupItems;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "missing" : "of type " + value.GetType().Name;
+        }
+
 		/// <summary>
 		/// Each item is reset and its data node's IsGroupCkeckd flag is set to false before the
-		/// handler is cleared, because Clear empties the list this loop reads.
+		/// handler is cleared, because Clear empties the list this loop reads. An entry that cannot
+		/// be fully reset is logged and passed over, so that it cannot block later selections.
 		/// </summary>
 		public void ClearSelected()
 		{
 			for(int i = 0; i < this.multiSelectHandler.CurSelect.Count;i++)
 			{
-                VLParamTreeViewItem item = (VLParamTreeViewItem)this.multiSelectHandler.CurSelect[i];
+                object selected = this.multiSelectHandler.CurSelect[i];
+                if (!(selected is VLParamTreeViewItem))
+                {
+                    Debug.LogWarning("Cannot reset selected entry " + i + ": it is " + DescribeType(selected) + ", but VLParamTreeViewItem is required.");
+                    continue;
+                }
+
+                VLParamTreeViewItem item = (VLParamTreeViewItem)selected;
 				item.SetState(VLTreeViewSelectState.NOSELECT);
 
-                ((VLParamTreeViewDataNode)this.treeViewDataMgr.GetDataById(item.Id)).IsGroupCkeckd = false;
+                VLTreeViewNodeBase node = this.treeViewDataMgr.GetDataById(item.Id);
+                if (!(node is VLParamTreeViewDataNode))
+                {
+                    Debug.LogWarning("Cannot reset the group check of selected item '" + item.Id + "': its data node is "
+                        + DescribeType(node) + ", but VLParamTreeViewDataNode is required.");
+                    continue;
+                }
+
+                ((VLParamTreeViewDataNode)node).IsGroupCkeckd = false;
                 item.UpdateDisplay();
             }
 
